When a blueprint covers several subjects, nothing on the page tells the user which of them still have no questions. The subject picker lists bare names, and Save stores the blueprint without mentioning a subject that was skipped, so an incomplete paper is easy to create. The picker should show how many questions each subject currently has, up to date whenever it opens. Save, for new and edited blueprints alike, should name the subjects without questions and let the user go back with nothing written. The page title and selected-subject label keep the plain subject name.

The page collects question counts for several subjects but shows one subject at a time. Each picker entry gets its Text straight from pkg_name, so opening the picker tells the user which subjects exist and nothing about which are done. To find a forgotten one, the user has to select every subject in turn and look at its rows.

Save does not help either. In the edit branch the code goes straight from reading the user id to the loop over BPDetailForEdit, with no question asked. In the new branch the only gate is isvalidate, which takes no subject and so probably judges the blueprint as a whole; that reading is worth confirming. Either way, nothing at the point of saving speaks about an individual subject.

The information is already in memory. BPDetailForEdit is the working set across all subjects, and each row carries a subject_id and a total_question. Summing total_question for one subject gives exactly the number the user needs, without going back to storage. I want that sum in one small method, GetSubjectQuestionCount, so the picker and the save check can never disagree about what counts as empty.

I sum rather than count rows. A row whose total_question is zero may well sit in the working set after a user sets a number and then clears it, and a subject with only such rows is as empty as one with no rows at all. A test on whether any row exists would call that subject filled.

Take two subjects, Physics with pkg_id "12" and Chemistry with pkg_id "14", and a working set holding two Physics rows of 5 and 3 questions. Today the entries read "Physics" and "Chemistry". With the count in the text they read "Physics (8)" and "Chemistry (0)", and the gap is obvious before the user gets anywhere near Save.

The entries are built once in the drop-down loop, while the counts change each time a number is entered, so setting the text at build time alone would go stale. I could refresh it from each popup reply, but that spreads the duty over several handlers, and any new way of changing a row would have to remember it. The text only matters while the picker is open, so refreshing in subjectSelection_Tapped just before the popup is pushed is enough. It also avoids relying on whether SelectionFromListModel raises change notifications, because the popup receives entries that are already current.

Putting a count in Text has one consequence that must be handled. The "SubjectList" handler copies obj.Text into lblselectSubject and then into Title, so choosing Physics would put "Physics (8)" in the title, and that number would be wrong as soon as a row changed. The handler already turns obj.Id into a position in selectedsubjectsList to find pkg_id. I take the subject from there first and read both pkg_name and pkg_id from it, so label and title stay "Physics".

The same Id lookup serves the refresh. The loop adds entries to DropDownList and sets Id to the position plus one, so walking the collection by its own index would work only while the two lists line up exactly. Going through Id holds for any entry, whatever its place in the collection, and it gives a single helper, GetSubjectOfEntry, that the handler and the refresh both use.

For saving I prefer a question over a refusal. A user may deliberately keep a subject with no questions for now, and refusing would stop saves that succeed today. So Save names the empty subjects and offers "Save" or "Cancel". In the example the message is "No questions are set for: Chemistry. Save anyway?". Today the same tap writes the blueprint at once; now it writes only after "Save", and "Cancel" leaves storage alone and the page where it was. If every subject has at least one question, no dialog appears and the save proceeds directly.

The position of the question matters in both branches. When editing, it has to come before the first EditBlueprintDetail call, otherwise cancelling would leave some rows already stored. When creating, it comes after isvalidate in the same condition, so a blueprint that fails that check still gets its present treatment and never sees a dialog on top. The && operator guarantees that order. An edited blueprint with every count at zero is not stopped today, and it still can be saved, but the dialog now lists all its subjects first.

Waiting for an answer makes Save_Tapped asynchronous, which opens a small hole: a second quick tap could arrive before the dialog covers the button, and two confirmations would mean two saves. The isSaveConfirmOpen flag closes it, since a tap made while the question is pending returns immediately. When no question is needed, the check completes without yielding, so the handler still runs through in one go as it does now. The handler remains a void method with the same parameters, so the markup that wires it up should need no change.

The count parses pkg_id for every selected subject, where the loop today parses only the first one and the handler parses one when it is chosen. A pkg_id that is not a number would therefore fail when the picker is built instead of when that subject is picked. Such a subject cannot be opened today anyway, so I accept the earlier failure and do not hide it behind a silent zero.

Nothing changes for the code that opens this page. The previous blueprint page pushes it with the chapter mode, the subject list, the title, the ids, the edit flag and a blueprint id, and all six arguments keep their meaning. The rows and the master record hold the same values as before; only the moment of writing can now depend on an answer. The file's opening comment and the one on Save_Tapped describe saving, so both need to mention the question.

A test should pin the count first: rows of 5 and 3 for one subject give 8, a subject with a single zero row gives 0, and rows of another subject do not leak in. Next, the picker text must follow a changed row on the next opening, while Title keeps the bare name after a choice. For saving, the cases are one empty subject with "Cancel", where nothing may be written in either mode, the same with "Save", where everything is written once, and a full set of subjects, where no dialog appears. The wording of the message matters less than that it names exactly the empty subjects, in the order of selectedsubjectsList.

@@ -4,13 +4,15 @@
  * when editing, fills the subject drop-down and loads the first subject's rows, which are
  * prefilled from BPDetailForEdit. Tapping a row opens a popup whose result comes back through
  * MessagingCenter; the handlers merge it into BPDetailForEdit, redraw the tapped row and recompute
- * both totals over every subject. Save writes the master and detail rows, then drops the previous
- * page and pops this one.
+ * both totals over every subject. The subject drop-down shows how many questions each subject has,
+ * and Save asks first when a selected subject has none. Save writes the master and detail rows,
+ * then drops the previous page and pops this one.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Velvetec.CustomControls;
 using Velvetec.DBModels;
 using Velvetec.Helpers;
@@ -35,9 +37,15 @@
         ObservableCollection<QuestionCount> QuesitontypeListobj;
         /// <summary>
         /// One entry per selected subject; each entry's Id is its 1-based position, which the
-        /// SubjectList handler uses to index back into selectedsubjectsList.
+        /// SubjectList handler uses to index back into selectedsubjectsList. Text holds the name
+        /// and the question count, and is refreshed each time the picker opens.
         /// </summary>
         private ObservableCollection<SelectionFromListModel> DropDownList = new ObservableCollection<SelectionFromListModel>();
+        /// <summary>
+        /// True while Save waits for the user's answer about subjects without questions; further
+        /// taps on Save are ignored until then.
+        /// </summary>
+        private bool isSaveConfirmOpen;
         List<PackageMasterModel> selectedsubjectsList = new List<PackageMasterModel>();
         List<blueprint_detail_master> sendPara;
         int subjectId;
@@ -118,7 +126,7 @@
                     obj.IsSelected = false;
                 }
 
-                obj.Text = selectedsubjectsList[i].packageMaster.pkg_name;
+                obj.Text = GetDropDownText(selectedsubjectsList[i]);
                 DropDownList.Add(obj);
             }
         }
@@ -262,10 +270,13 @@
             // mode.
             MessagingCenter.Subscribe<StandardFilterPopupPage, SelectionFromListModel>(this, "SubjectList", (the, obj) =>
             {
-                lblselectSubject.Text = obj.Text;
+                PackageMasterModel subject = GetSubjectOfEntry(obj);
+                // The entry's Text also carries the question count, so the plain name is taken
+                // from the subject itself.
+                lblselectSubject.Text = subject.packageMaster.pkg_name;
                 lblErrSubjectSelection.Text = " ";
                 Title = lblselectSubject.Text;
-                subjectId = int.Parse(selectedsubjectsList[int.Parse(obj.Id) - 1].packageMaster.pkg_id);
+                subjectId = int.Parse(subject.packageMaster.pkg_id);
                 if (IsForAllChapts)
                 {
                     GetQuestionTypeList();
@@ -443,13 +454,23 @@
         /// through EditBlueprintDetail with no count check, and the master keeps its stored
         /// created_date, or "" if none is found, while getting a fresh modified_date. When new, the
         /// master is saved first, and the bp_id of the last entry that GetBluePrintList(0) returns
-        /// becomes the foreign key copied into every detail row.
-        /// </summary>
-        void Save_Tapped(object sender, EventArgs e)
-        {
+        /// becomes the foreign key copied into every detail row. In both cases the user must first
+        /// confirm any selected subject without questions; declining writes nothing.
+        /// </summary>
+        async void Save_Tapped(object sender, EventArgs e)
+        {
+            if (isSaveConfirmOpen)
+            {
+                return;
+            }
+
             int id = Convert.ToInt32(SharedPref.LoadApplicationProperty<string>("id"));
             if (isEdit)
             {
+                if (!await ConfirmSubjectsWithoutQuestions())
+                {
+                    return;
+                }
 
                 for (int i = 0; i < BPDetailForEdit.Count; i++)
                 {
@@ -480,7 +501,7 @@
             }
             else
             {
-                if (isvalidate())
+                if (isvalidate() && await ConfirmSubjectsWithoutQuestions())
                 {
                     blueprint_master blueprint_Master = new blueprint_master
                     {
@@ -561,11 +582,69 @@
 
         /// <summary>
         /// The "SubjectList" tag must match the subscription in subcribeMessagingCenter for the
-        /// choice to come back.
+        /// choice to come back. The counts are refreshed first, so the picker opens up to date.
         /// </summary>
         private void subjectSelection_Tapped(object sender, EventArgs e)
         {
+            RefreshDropDownCounts();
             PopupNavigation.PushAsync(new StandardFilterPopupPage("SubjectList", Constants.SelectSubject, DropDownList), true);
+        }
+
+        /// <summary>
+        /// Maps a drop-down entry back to its subject through the 1-based Id.
+        /// </summary>
+        private PackageMasterModel GetSubjectOfEntry(SelectionFromListModel entry)
+        {
+            return selectedsubjectsList[int.Parse(entry.Id) - 1];
+        }
+
+        /// <summary>
+        /// Sums total_question over the working rows of one subject. Rows with a zero count add
+        /// nothing, so a subject that has only such rows counts as empty.
+        /// </summary>
+        private int GetSubjectQuestionCount(PackageMasterModel subject)
+        {
+            int pkgId = int.Parse(subject.packageMaster.pkg_id);
+            return BPDetailForEdit.Where(x => x.subject_id.Equals(pkgId)).Sum(x => x.total_question);
+        }
+
+        /// <summary>
+        /// Name and count as shown in the picker, for example "Physics (8)".
+        /// </summary>
+        private string GetDropDownText(PackageMasterModel subject)
+        {
+            return subject.packageMaster.pkg_name + " (" + GetSubjectQuestionCount(subject) + ")";
+        }
+
+        /// <summary>
+        /// Rewrites the text of every drop-down entry from the current working rows.
+        /// </summary>
+        private void RefreshDropDownCounts()
+        {
+            foreach (SelectionFromListModel entry in DropDownList)
+            {
+                entry.Text = GetDropDownText(GetSubjectOfEntry(entry));
+            }
+        }
+
+        /// <summary>
+        /// Returns true at once when every selected subject has questions. Otherwise it names the
+        /// empty subjects and returns whether the user still wants to save.
+        /// </summary>
+        private async Task<bool> ConfirmSubjectsWithoutQuestions()
+        {
+            List<string> emptySubjects = selectedsubjectsList.Where(x => GetSubjectQuestionCount(x) == 0)
+                .Select(x => x.packageMaster.pkg_name).ToList();
+            if (emptySubjects.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "No questions are set for: " + string.Join(", ", emptySubjects) + ". Save anyway?";
+            isSaveConfirmOpen = true;
+            bool isConfirmed = await Application.Current.MainPage.DisplayAlert(Constants.project_name, message, "Save", "Cancel");
+            isSaveConfirmOpen = false;
+            return isConfirmed;
         }
 
 
